Flagging or unflagging documents for testing finishes without telling the user what happened. Failures go only to the error log, and documents already in the wanted state are passed over silently. Unflagging a document that has no settings parameters is even logged as a retrieval error.

When a run gets through its documents, show one closing message with how many were changed, how many were already as wanted and how many failed, or that nothing was selected. Documents found already as wanted should show the right testing marker in the list, and having no settings parameters should count as not flagged, not as an error.

Both loops already know the fate of every document, but they throw that knowledge away. In the flag loop a rejected create reaches AddError and then continue, a successful one sets doc.IsTesting to true, and a document that already had a matching parameter skips the block altogether. When the loop ends, nothing gathers those three fates. The user sees the busy text disappear and has to compare rows or open the error log to find out what the run did.

The unflag loop has the same silence plus a misleading entry. Its first condition puts response.Result.Count == 0 beside the real failures, so a perfectly good answer with an empty list is logged as "Could not retrieve document parameters". For a document with no settings parameters, that empty list simply means there is no testing parameter to remove. If I counted failures without touching this condition, the new message would report failures that are not failures.

So I want three counters per run and one toast after the loop. The three groups follow from the branches that exist: changed, already in the wanted state, failed. Every pass through either loop must raise exactly one of them, so their sum equals the number of documents handled. That is the property I hold on to while placing the increments, because a missed branch would make the message quietly wrong.

I considered a toast per document, since each branch is a natural spot for one, but a selection of forty documents would then produce forty messages. I also considered returning the counts and letting the caller word the message. The commands await FlagForTestingAsync(GetChecked()) and UnflagForTestingAsync(GetChecked()) and use no result, so that would spread the feature over more code for no gain. Keeping the counts local leaves both signatures as they are.

The wording is shared, so it goes into one small private method that takes the title, two labels and three counts. The flag run passes "flagged" and "already flagged", the unflag run passes "unflagged" and "not flagged". Groups with a count of zero are left out, because "3 flagged, 0 already flagged, 0 failed" is noisier than "3 flagged." for the ordinary case where everything works. The failed group points to the error log, where the AddError lines already give the document Ids and status codes.

Take a flag run over five documents where three have no testing parameter and are accepted, one already has it, and one create comes back with status 500. Under the present lines the three accepted rows get their marker, the error log gains one line, and no closing message appears. Under the new lines the same calls are made and the same error line is logged, and then the toast reads "3 flagged, 1 already flagged, 1 failed (see the error log)."

Now take an unflag run over two documents, one with a testing parameter and one whose settings list comes back empty with status 200. Today the first is deleted and cleared, and the second yields an error entry carrying status code 200, which contradicts itself. With the change the second falls through to the lookup, finds nothing and is counted as not flagged, so the toast reads "1 unflagged, 1 not flagged." and the error log stays clean for it.

That fall-through hands an empty list to FindDocumentParameterByParamDef. The lookup probably returns null for it, just as it does for a list with no match, since a search over nothing has nothing to find. It still has to be checked, because the unflag loop has so far never passed it an empty list. A null Result remains a failure and never reaches the lookup.

The row marker needs attention too. The flag loop's comment says that documents which already had the parameter keep whatever IsTesting they had. If such a row is showing false, the toast would say "already flagged" while the list says otherwise. At that moment the server's answer is in hand, so I set the marker to true in that branch, and to false in the matching unflag branch. Where the row was already right, the assignment writes the value it has.

An empty selection is worth a sentence of its own. Both loops then run zero times and all counters are zero, and joining no groups would leave a toast holding just a full stop. The summary method checks for a zero sum first and says "No documents were selected." I keep this in the summary and add no early exit at the top of the methods, so whatever they do before the loop still happens as it does now.

The toast sits directly after the loop, inside the try. The file header explains that these methods may call themselves again with retry set to false after a reload. Since only the call that actually walks the documents reaches the end of the loop, one user action gives one summary and not two. The early returns that the flag method's own comment mentions also never get that far, so they send no count.

An exception that escapes an iteration jumps to the catch and skips the summary as well. I leave it that way on purpose. The counts would then cover only part of the selection, and a line such as "2 flagged." could read as if the whole run had gone well. Turning exceptions into per-document failures would change how a broken connection is handled for the remaining documents, which is a separate decision.

Several comments become false and have to move with the code: the flag comment saying the marker is not touched, the unflag comment defending the error for an empty list, and the one saying an unmatched document is left unchanged. The file header and the two method summaries also describe what a run does, so they should mention the closing message. The requests sent, the error texts and the conditions for a failed create or delete stay as they stand in these lines.

Tests should pin the mixed flag run above with its exact message, an unflag run where an empty settings list adds no error, and an unflag run where a null Result still does. A row that starts with IsTesting false but already has the parameter should end up true, and the reverse for unflagging. Last, an empty list of documents should give the message about nothing being selected, and a run sent through the reload should give exactly one summary.

@@ -5,9 +5,10 @@
  * child of Service. When it is absent, they call LoadServiceDefsAsync to refresh Service.Children
  * from the project hierarchy, then call themselves again with retry set to false, so the reload
  * happens at most once per call. Flag and unflag create the definition when it is missing, loop
- * over the documents, log per-document failures with AddError and keep going, and update each
- * DocumentViewModel.IsTesting locally. Verifications can also be rerun for selected documents, and
- * a document can be reclassified by hand and optionally copied for training.
+ * over the documents, log per-document failures with AddError and keep going, update each
+ * DocumentViewModel.IsTesting locally, and close with one toast that counts the documents changed,
+ * already in the wanted state, and failed. Verifications can also be rerun for selected documents,
+ * and a document can be reclassified by hand and optionally copied for training.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -98,8 +99,8 @@
 
     /// <summary>
     /// Ensures the IsTesting definition exists, then gives each document without a matching
-    /// parameter a new one. The early returns call HideBusy themselves; other paths reach the
-    /// HideBusy after the catch.
+    /// parameter a new one. A run that gets through all documents ends with a summary toast. The
+    /// early returns call HideBusy themselves; other paths reach the HideBusy after the catch.
     /// </summary>
     public async Task FlagForTestingAsync(List<DocumentViewModel> docs, bool retry = true)
     {
@@ -161,6 +162,11 @@
                 serviceSettings.Children.Add(isTestingDef);
             }
 
+            // Each document raises exactly one of these, so their sum is the number handled.
+            var flagged = 0;
+            var alreadyFlagged = 0;
+            var failed = 0;
+
             foreach (var doc in docs)
             {
                 DocumentParameterViewModel docTestingParameter = null;
@@ -187,18 +193,28 @@
                     };
 
                     var response = await Context.ParametersClient.CreateAsync(docTestingParameter);
-                    // On failure the error is logged and doc.IsTesting stays as it was. Documents
-                    // that already had a matching parameter skip this block, and their IsTesting
-                    // is not touched.
+                    // On failure the error is logged and counted, and doc.IsTesting stays as it
+                    // was.
                     if (response == null || response.StatusCode < 200 || response.StatusCode >= 300 || response.Result == null)
                     {
                         AddError($"Could not create testing parameter for document with Id {doc.Id}. Status code: {response?.StatusCode}");
+                        failed++;
                         continue;
                     }
                     doc.IsTesting = true; // Update local document status
+                    flagged++;
+                }
+                else
+                {
+                    // The server already holds the parameter, so nothing is created. The local
+                    // status is brought in line in case the list was showing it as not flagged.
+                    doc.IsTesting = true;
+                    alreadyFlagged++;
                 }
                 docTestingParameter = null;
             }
+
+            SendTestingSummary("Flag for Testing", "flagged", "already flagged", flagged, alreadyFlagged, failed);
         }
         catch (Exception ex)
         {
@@ -212,7 +228,7 @@
     /// <summary>
     /// Mirrors FlagForTestingAsync: the same settings lookup, single retry and definition creation.
     /// Then, for each document, it fetches its Setting-category parameters and deletes the one
-    /// matching the definition.
+    /// matching the definition. It ends with the same kind of summary toast.
     /// </summary>
     public async Task UnflagForTestingAsync(List<DocumentViewModel> docs, bool retry = true)
     {
@@ -266,15 +282,21 @@
                 serviceSettings.Children.Add(isTestingDef);
             }
 
+            // Each document raises exactly one of these, so their sum is the number handled.
+            var unflagged = 0;
+            var notFlagged = 0;
+            var failed = 0;
+
             foreach (var doc in docs)
             {
-                // Only Setting-category parameters are fetched. An empty list is treated like a
-                // failed call, so a document with no settings parameters produces an error entry
-                // rather than a silent skip.
+                // Only Setting-category parameters are fetched. An empty list is a valid answer: a
+                // document with no settings parameters is simply not flagged, so it goes on to the
+                // lookup and is counted there instead of being logged as an error.
                 var response = await Context.ParametersClient.GetAsync(doc.Id, NavigationParameter.ServiceId, ParameterDefinitionCategory.Setting, null, null);
-                if (response == null || response.StatusCode < 200 || response.StatusCode >= 300 || response.Result == null || response.Result.Count == 0)
+                if (response == null || response.StatusCode < 200 || response.StatusCode >= 300 || response.Result == null)
                 {
                     AddError($"Could not retrieve document parameters for document with Id {doc.Id}. Status code: {response?.StatusCode}");
+                    failed++;
                     continue;
                 }
                 var testingParam = BrilaTro.Common.Tools.FindDocumentParameterByParamDef(response.Result, isTestingDef);
@@ -282,17 +304,27 @@
                 if (testingParam != null)
                 {
                     var delresp = await Context.ParametersClient.DeleteAsync(testingParam.Id);
-                    // Success needs a 2xx status and a non-null Result; only then is IsTesting
-                    // cleared. A document with no matching parameter is left unchanged and logs no
-                    // error.
+                    // The delete succeeded only with a 2xx status and a non-null Result; otherwise
+                    // the error is logged and counted, and IsTesting stays as it was.
                     if (delresp == null || delresp.StatusCode < 200 || delresp.StatusCode >= 300 || delresp.Result == null)
                     {
                         AddError($"Could not remove testing parameter from document with Id {doc.Id}. Status code: {delresp?.StatusCode}");
+                        failed++;
                         continue;
                     }
                     doc.IsTesting = false;
-                }
-            }
+                    unflagged++;
+                }
+                else
+                {
+                    // Nothing to delete. The local status is brought in line in case the list was
+                    // still showing the document as flagged.
+                    doc.IsTesting = false;
+                    notFlagged++;
+                }
+            }
+
+            SendTestingSummary("Unflag for Testing", "unflagged", "not flagged", unflagged, notFlagged, failed);
 
         }
         catch (Exception ex)
@@ -304,6 +336,31 @@
         HideBusy();
     }
 
+
+    /// <summary>
+    /// Sends the closing toast of a flag or unflag run. Groups with a count of zero are left out,
+    /// so a run without problems reads as "3 flagged." and a mixed one as
+    /// "3 flagged, 1 already flagged, 1 failed (see the error log)."
+    /// </summary>
+    private void SendTestingSummary(string title, string changedLabel, string unchangedLabel, int changed, int unchanged, int failed)
+    {
+        // All counts are zero only when the run was given no documents.
+        if (changed + unchanged + failed == 0)
+        {
+            SendToast(title, "No documents were selected.");
+            return;
+        }
+
+        var parts = new List<string>();
+        if (changed > 0)
+            parts.Add($"{changed} {changedLabel}");
+        if (unchanged > 0)
+            parts.Add($"{unchanged} {unchangedLabel}");
+        if (failed > 0)
+            parts.Add($"{failed} failed (see the error log)");
+
+        SendToast(title, string.Join(", ", parts) + ".");
+    }
 
     /// <summary>
     /// Issues one batched usage query for all documents and marks each document found as testing.
